If the delete-routing command of the context menu button is replaced while its menu is open, the menu stays on screen. The user opened it for one routing, but its delete entry may now act on another, so a click can remove the wrong one. The menu should close as soon as the button is given a different delete command. A menu whose command has not changed should stay open.

DeleteRoutingCommandProperty is registered with new PropertyMetadata(null), which gives a null default and no change callback. The button therefore accepts a new command silently, whatever state its menu is in. The header comment says the only behaviour in code is a click handler that hides FxSwitchContextMenuFlyout, so nothing here closes the menu when the thing it acts on changes. The button probably sits in a list of routings where a row can be rebound to another routing while the menu is up. I still have to check that, but the property is public and settable, so the control should cope either way.

Take a button that holds command A, with its menu open, and then receives command B. Under the present lines the property simply reads B and the menu stays up. If the delete entry follows the property, which is probably how the markup binds it, the next click runs B although the user opened the menu for A. With a callback on the property, the move from A to B calls Hide on the flyout at once, and the user has to reopen the menu against B. If A is assigned again over A, the property system sees no change, the callback does not run and the menu stays open as it does today.

The property metadata is the right place for this. The setter of a dependency property is only a convenience wrapper, and a binding can write the value through the property system without going through it, so a check there could be missed. A callback sees every effective change. I leave the ducking property alone: its view model could conceivably be swapped for the same routing, and closing the menu then would be a nuisance. The delete command is the value whose mix-up does lasting harm, and it is the best sign here that the target has moved.

The callback also runs for the first assignment, from null to A, and when the command is cleared back to null. In the first case the menu is normally closed, and hiding a closed flyout does nothing. In the second, an open menu closes, which is right because there is nothing left to delete. The flyout field is set by the markup that the constructor loads, and an owner can only assign the property after construction, so the callback can use the field directly. One thing to confirm is that the command is a stable instance per routing; if its source built a new one on every read, a refresh would close the menu needlessly.

The null default stays, as do the property's name and type, so existing bindings keep working. Two comments become false and need rewording: the header's claim about the only behaviour, and the summary that says there is no change callback. A UI test should open the menu, swap A for B and expect it closed, then assign the same instance again with the menu open and expect it to remain open.

@@ -1,7 +1,8 @@
 /*
  * A WinUI drop-down button that exposes three bindable dependency properties: a supported-flag
- * wrapper for low latency monitoring, a ducking view model and a delete-routing command. Its only
- * behaviour in code is a click handler that hides the FxSwitchContextMenuFlyout.
+ * wrapper for low latency monitoring, a ducking view model and a delete-routing command. Its
+ * behaviour in code is limited to hiding the FxSwitchContextMenuFlyout, from a click handler and
+ * whenever the delete-routing command is replaced.
  */
 namespace Obvoto.WaveLink.Views.Resources.FxControls;
 
@@ -39,16 +40,32 @@
     }
 
     /// <summary>
-    /// Using PropertyMetadata(null) gives a null default and no change callback, the same effect as
-    /// the null metadata above.
+    /// The default is null, as for the properties above. Unlike them, this one has a change
+    /// callback, so that an open context menu never outlives the command it was opened for.
     /// </summary>
     public static readonly DependencyProperty DeleteRoutingCommandProperty =
-        DependencyProperty.Register(nameof(DeleteRoutingCommand), typeof(ICommand), typeof(FxSwitchContextMenuButton), new PropertyMetadata(null));
+        DependencyProperty.Register(
+            nameof(DeleteRoutingCommand),
+            typeof(ICommand),
+            typeof(FxSwitchContextMenuButton),
+            new PropertyMetadata(null, OnDeleteRoutingCommandChanged));
 
     public ICommand DeleteRoutingCommand
     {
         get => (ICommand)GetValue(DeleteRoutingCommandProperty);
         set => SetValue(DeleteRoutingCommandProperty, value);
+    }
+
+    /// <summary>
+    /// Closes the context menu when the button is given another delete command. Otherwise a menu
+    /// that was opened for one routing could delete a different one.
+    /// </summary>
+    private static void OnDeleteRoutingCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var button = (FxSwitchContextMenuButton)d;
+
+        // Hiding a flyout that is not open has no effect, so the first assignment is harmless.
+        button.FxSwitchContextMenuFlyout.Hide();
     }
 
     public FxSwitchContextMenuButton()
